When a data type map is read from XML, a reference element that is there but blank, such as an APPLICATION-DATA-TYPE-REF with a DEST attribute and no path, is taken as a real reference. It overwrites what the map held before, even though it names no type. A blank reference should count as missing, for the application and the implementation reference alike: cleared when clearNonSplits is true, left as it was when it is false. The DEST or other attributes of a blank element are then no longer kept. References that contain text must read exactly as today.

ReadFromXml looks up each of the two reference children by name and then asks one question only: is the element null? If it is not, the element goes through XmlReaderHelper.ReadObjectReferenceContent and whatever comes back goes to Set. The Clear call sits in the else branch, so it is reached only when the element is absent altogether. An element that is present and says nothing therefore takes the same road as one that holds a full path.

That is the flaw. The useful part of an AUTOSAR reference is the path in the element's text; DEST only states which kind of object the path leads to. Without a path there is nothing to resolve. A map that receives such a reference is probably left with a descriptor that looks set and can never find its type, which is harder to spot than a reference that is plainly missing.

Take a map that already refers to /Types/Speed and is read again with clearNonSplits true, from a node whose child is an APPLICATION-DATA-TYPE-REF with DEST="APPLICATION-PRIMITIVE-DATA-TYPE" and no content. Under the present lines the element is not null, so Set is called with what the helper makes of a blank element, probably an empty or null path together with that destination, and Clear is never called. Under the new lines the lookup gives null, the else branch runs and ApplicationDataTypeRef.Clear() is called, just as if the child were not there.

The same input with clearNonSplits false shows the other half. Today Set still runs and /Types/Speed is replaced by a reference without a target, although the caller has asked for missing content to be left alone. With the change neither branch runs, and /Types/Speed stays. I think that is the right reading: a blank element carries no more information than an absent one, so it should not win over a reference that was read earlier.

I put the decision into the lookup, in a small private method that returns the child only if it has text. Both branches in ReadFromXml then keep their shape, and null goes on meaning that there is nothing to read. The other way would be to call ReadObjectReferenceContent first and test the path it gives out. That ties the decision to how the helper reports a blank element, as null, as an empty string or perhaps as untrimmed white space, and I would have to check that first. Looking at the element's own text needs no such assumption.

It is tempting to go further and fold both blocks into one generic method that takes the descriptor, since they differ only in names. The two descriptors have different type arguments, though, and the descriptor interface may well put a constraint on its type parameter that I would have to repeat. It would also move the Set and Clear calls for no gain to this problem. Sharing only the lookup is enough to make both references follow one rule.

For the test on the text I use string.IsNullOrWhiteSpace on XElement.Value. Value is an empty string for a self-closed element and for one with an empty body, and it holds the line break and indentation when a start and end tag stand on separate lines and the document was loaded with white space preserved. All of these count as blank. Comments inside the element are not part of Value, so an element that holds only a comment is blank too. I do not trim anything: an element with a path is handed on untouched, so any white space around that path is treated as it is now.

There is one consequence to accept knowingly. A blank element can carry DEST or other attributes, and these are dropped along with it. When the map is saved afterwards, such an element probably does not come back, or comes back without its attributes, depending on how an empty reference is written. I find that acceptable, because a destination type without a path points at nothing. Blank references are the only input whose result changes.

Callers need no change. DataTypeMappingSet creates its maps with new DataTypeMap(this), and neither the constructor nor the signature of ReadFromXml is affected. The comments do need attention: the header says that a reference is cleared when its element is missing, and the remark in the clearing branch says the same for the application reference, so both should now mention the blank case. The remark that speaks of "the helper" should name ReadObjectReferenceContent, since a second helper now stands beside it.

A test should read a map with both references filled, then read it again from XML where one of them is blank, once with clearNonSplits true and once with false, and do so for each reference. The first run should leave the blank one cleared, the second should leave the old path in place, and the filled neighbour must be set in both. A self-closed element and one with only a line break inside are both worth covering, as is a plain reference with text, to pin down that it still arrives with the same path and destination.

@@ -1,8 +1,10 @@
 /*
  * Pairs an application data type with an implementation data type through two references, each
  * held in a descriptor that is created and bound on first access. Reading parses each *-REF child
- * into the parts of an AUTOSAR reference and sets them; when clearNonSplits is true, a reference
- * whose element is missing is cleared. Writing emits both references after the base content,
+ * that holds text into the parts of an AUTOSAR reference and sets them. A child that is blank,
+ * which means empty or white space only, counts as missing, whatever attributes it has. When
+ * clearNonSplits is true, a reference whose element is missing is cleared; when it is false, the
+ * reference stays as it was. Writing emits both references after the base content,
  * application reference first, without looking at writeNonSplits. The map is not a split carrier:
  * DataTypeMappingSet reads it with the default clearNonSplits and writes it only as part of its
  * own non-split content.
@@ -83,23 +85,25 @@
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XNamespace ns = node.Name.Namespace;
-            // The child is looked up in the node's own namespace.
-            XElement applicationDataTypeRef = node.Element(ns + "APPLICATION-DATA-TYPE-REF");
+            // The child is looked up in the node's own namespace. A blank child gives null here, so
+            // it takes the same way as a missing one.
+            XElement applicationDataTypeRef = FindReferenceWithText(node, ns + "APPLICATION-DATA-TYPE-REF");
             if (applicationDataTypeRef != null)
             {
-                // The helper returns the reference base and gives the path, destination, key order
-                // and id through out parameters; all five go to Set together.
+                // ReadObjectReferenceContent returns the reference base and gives the path,
+                // destination, key order and id through out parameters; all five go to Set together.
                 string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(applicationDataTypeRef, out string path, out string dest, out uint? keyOrder, out string id);
                 ApplicationDataTypeRef.Set(referenceBase, path, dest, keyOrder, id);
             }
             else if (clearNonSplits)
             {
                 // With clearNonSplits true, which is the default that DataTypeMappingSet uses, a
-                // map whose XML has no application reference loses the one read before.
+                // map whose XML has no application reference, or only a blank one, loses the one
+                // read before. With clearNonSplits false, the one read before stays.
                 ApplicationDataTypeRef.Clear();
             }
 
-            XElement implementationDataTypeRef = node.Element(ns + "IMPLEMENTATION-DATA-TYPE-REF");
+            XElement implementationDataTypeRef = FindReferenceWithText(node, ns + "IMPLEMENTATION-DATA-TYPE-REF");
             if (implementationDataTypeRef != null)
             {
                 string referenceBase = XmlReaderHelper.ReadObjectReferenceContent(implementationDataTypeRef, out string path, out string dest, out uint? keyOrder, out string id);
@@ -112,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reference child with the given name, or null if the child is missing or blank.
+        /// </summary>
+        /// <remarks>
+        /// The path of a reference is the text of its element. An element without text names no
+        /// data type, even if it has a DEST attribute, and must not replace a reference that does.
+        /// </remarks>
+        private static XElement FindReferenceWithText(XElement node, XName name)
+        {
+            XElement reference = node.Element(name);
+            if (reference == null)
+            {
+                return null;
+            }
+
+            // Value is empty for a self-closed element and may hold only line breaks and
+            // indentation if white space was preserved on loading; both are blank.
+            return string.IsNullOrWhiteSpace(reference.Value) ? null : reference;
+        }
+
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
